The sector should follow its bound value for the whole time the script is attached, but today it only does so after the first transformation event. Until then it shows whatever angle it was drawn with, which can be a plainly wrong reading. After the script stops, the last live angle stays on the sector as if it had been drawn that way.

Show the bound value as soon as the script loads, and give the sector back its earlier end angle when the script stops. Zero must still show as 1, and a sector with no bound value should keep its drawn angle at load.

The only place that writes EndAngle today is OnOnTransformationEndAngle, and that runs only when Transformation_EndAngle raises OnTransformation. Loading subscribes the proxy's OnEvent and then calls _StartUserCode, whose try block is empty. So between the end of the load and the first event, nothing connects the sector to Value. How long that gap lasts depends on when the transformation is next evaluated, which this class does not control.

The other end has the matching gap. _Stop runs the stop hook, removes the subscription and sets the proxy, _primitive and Transformation_EndAngle to null. None of that touches EndAngle, so the last number the handler wrote stays on the sector. That number is a runtime reading, not something the person who drew the sector chose, and if the drawing is saved afterwards it probably goes along as if it were the design angle.

Take a sector drawn with an end angle of 270 and a bound value of 45. Under the present lines it still has 270 after the load, goes to 45 at the first event, and keeps 45 after _Stop. Under the new lines it has 45 by the time the load returns, gets 45 again at each event while the value holds, and returns to 270 on _Stop. With a bound value of 0 the handler sets 1 today. The new code also gives 1, but already at load, and the stop again returns the sector to 270.

For the load side I want the start hook and the event handler to share one path, so the zero rule cannot drift apart between them. I move the write into ApplyValueToEndAngle, which maps the value through ToEndAngle and assigns the result. The handler keeps its own try and catch, so an exception is still logged as a warning and does not escape to the event source. The start hook already has the same catch around its empty body, so calling the shared method there gets the same treatment and a failure does not break the load.

It is tempting to remember the last angle written and skip the assignment when it has not changed. I decide against that. Judging by its name, the transformation probably computes the end angle itself, and the handler then overrides the result. If so, the sector's angle may differ from Value on every event even though Value has not moved, and a skipped write would let the transformation's number show through. Writing every time is what the handler does now, and it stays that way.

For the stop side the earlier angle has to be read before this class can write it. I read it just before the subscription is added, so that no event delivered through our proxy can get in first. Reading it lazily at the first event would be wrong for the same reason as above: by then the transformation may already have changed it. The value is held by a small delegate that captures it in a local, so it goes back in exactly the type EndAngle has, with no conversion through int or double that could lose part of a fractional angle.

The order inside _Stop matters as well. The obvious home for the restore is the stop hook, but that runs while the handler is still subscribed. If setting EndAngle leads to another OnTransformation, the handler would put the live value straight back over the restored one. So the restore goes directly after the unsubscription, and the hook stays as it is. The restore has its own catch, because a failure there must not keep _Stop from clearing its references.

There are two cases where the sector should be left alone. If _Value is null there is no reading to show, so the start hook does not write, and the drawn angle stands after the load just as it does today. The first event then still goes through the handler as before. The second case is a stop when this script never wrote the angle: restoring would then overwrite something that others may have changed meanwhile. A flag set just before the assignment covers that, and it is set first because a setter that throws may already have changed the sector.

If reading the earlier angle fails, the load should still go through, since it does not depend on that read today. The failure is logged as a warning, the delegate stays null, and the stop then restores nothing. Once something has been written and the read did succeed, the earlier angle wins on stop, even over a change someone else made to EndAngle during the run. Both the delegate and the flag are cleared on stop, so a later load on the same instance starts fresh and reads the angle again.

A test should pin the angle right after a load with values 45 and 0, expecting 45 and 1 with no event raised. It should then raise an event with a changed value and check that the sector follows, stop, and expect the drawn angle back. Raising the event after the stop should change nothing. Further cases are a load without a bound value, which leaves the drawn angle alone, and a load, stop and load sequence with a different drawn angle the second time. I also still have to check how the host behaves if assigning EndAngle during the load raises OnTransformation at once; the handler would then simply write the same number again, as it probably already can.

@@ -2,8 +2,10 @@
  * Attaches a script to a Sector and keeps its EndAngle in step with a bound integer argument.
  * _KrugScriptLoad looks up the bound value by a fixed Guid, finds the "Transformation_EndAngle"
  * transformation and subscribes to its OnTransformation event through an EventProxy. Each time the
- * event is raised, OnOnTransformationEndAngle copies Value into EndAngle. _Stop expects a prior
- * load: it runs the stop hook, unsubscribes and clears the references.
+ * event is raised, OnOnTransformationEndAngle copies Value into EndAngle. The start hook does the
+ * same once at load, so a bound sector does not wait for the first event. _Stop expects a prior
+ * load: it runs the stop hook, unsubscribes, puts back the EndAngle the sector had at load and
+ * clears the references.
  */
 using System;
 using Krug.Tools;
@@ -40,6 +42,11 @@
 			#pragma warning restore 1591
 		}
 		private EventProxy _OnOnTransformationEndAngle_Proxy;
+		// Puts EndAngle back to what it was at load. Null when not loaded, or when the angle
+		// could not be read.
+		private System.Action _restoreEndAngle;
+		// True once this script has written EndAngle since the load.
+		private bool _endAngleWritten;
 		private Krug.GraphicEngine.Primitives.Sector _primitive;
 		private Krug.GraphicEngine.Transformation Transformation_EndAngle;
 		public void _KrugScriptLoad(ScriptModule module) {
@@ -51,6 +58,8 @@
 			_OnOnTransformationEndAngle_Proxy = new EventProxy(new EventHandler(OnOnTransformationEndAngle));
 			_primitive = (Krug.GraphicEngine.Primitives.Sector)Module.Client.GetEventSourceInstance("_primitive");
 			Transformation_EndAngle = (Krug.GraphicEngine.Transformation)Module.Client.GetEventSourceInstance("Transformation_EndAngle");
+			// Read the angle before subscribing, so that the handler cannot overwrite it first.
+			RememberEndAngle();
 			Transformation_EndAngle.OnTransformation += new EventHandler(_OnOnTransformationEndAngle_Proxy.OnEvent);
 			_StartUserCode();
 		}
@@ -59,23 +68,59 @@
 			// A new delegate over the same proxy and method compares equal to the one added at
 			// load, so this line removes it. It must run before the proxy field is nulled.
 			Transformation_EndAngle.OnTransformation -= new EventHandler(_OnOnTransformationEndAngle_Proxy.OnEvent);
+			// Only after unsubscribing, or an event raised by the restore could bring the live
+			// value back.
+			RestoreEndAngle();
 			_OnOnTransformationEndAngle_Proxy = null;
 			_primitive = null;
 			Transformation_EndAngle = null;
 		}
 		private void OnOnTransformationEndAngle (object sender, EventArgs e) {
 			try {
-				// Zero becomes 1: Value 0 sets EndAngle to 1, and Value 45 sets it to 45. If
-				// anything here throws, EndAngle is left as it was and the error is logged as a
-				// warning.
-				if(Value == 0) ((Sector)Client).EndAngle = 1; else ((Sector)Client).EndAngle = Value;
+				// Written on every event, even when Value has not changed, because the angle may
+				// have been changed by others since the last one. Errors are logged as a warning.
+				ApplyValueToEndAngle();
 			}
 			catch (Exception exception) {
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning,0,exception);
 			}
 		}
+		// Zero becomes 1: Value 0 gives an EndAngle of 1, and Value 45 gives 45.
+		private static int ToEndAngle(int value) {
+			return value == 0 ? 1 : value;
+		}
+		private void ApplyValueToEndAngle() {
+			int angle = ToEndAngle(Value);
+			// Set before the write: a setter that throws may already have changed the sector.
+			_endAngleWritten = true;
+			Client.EndAngle = angle;
+		}
+		private void RememberEndAngle() {
+			_restoreEndAngle = null;
+			_endAngleWritten = false;
+			try {
+				Sector sector = Client;
+				var angle = sector.EndAngle;
+				_restoreEndAngle = delegate { sector.EndAngle = angle; };
+			}
+			catch(Exception exception) {
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning,0,exception);
+			}
+		}
+		private void RestoreEndAngle() {
+			try {
+				if(_endAngleWritten && _restoreEndAngle != null) _restoreEndAngle();
+			}
+			catch(Exception exception) {
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning,0,exception);
+			}
+			_restoreEndAngle = null;
+			_endAngleWritten = false;
+		}
 		private void _StartUserCode() {
 			try {
+				// With no bound value there is nothing to show yet, so the drawn angle stays.
+				if(_Value != null) ApplyValueToEndAngle();
 			}
 			catch(Exception exception) {
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning,0,exception);
